The test for CommunAppExt plays the device on the far end of the link, but it throws away every request it reads. Only the returned status and the reply are checked, so nothing shows that the right paket went out. This matters most for the TimeOut and NoWaitToAnswer cases: both can pass when nothing has been sent at all. The test should check, for every paket sent while the link is up, that the device received that paket's name, ident and command. A request that never arrives should fail as an ordinary assertion.

The far end of the link is played by Device, which starts a background thread, reads bytes until it meets '>' and then writes the prepared answers. The loop that reads has an empty body, so the request serves only as a starting signal. Its text is gone the moment it has been read, and the test has nothing to compare with the paket it asked to have sent.

For the first exchange, the test does assert that paket.Paket is "C2 V=2", but that is the text held in memory before sending. What travels over the link is a separate matter. If the bytes arriving at the device carried some other ident or command, Device would still see a '>' and answer with "<$C2 P=1 N=ADS8>", and the status would still be Ok, because that answer is written in advance and does not depend on the request.

The weakest places are the last two. In the TimeOut case the device answers "<C6 V=5>", which is not accepted as an answer. If no request went out, the thread would simply keep waiting, no answer would come either, and the expected TimeOut would still be returned. In the NoWaitToAnswer case no device is listening at all, so the status None is the whole evidence. A send that quietly did nothing would satisfy both assertions.

The remedy is to let Device keep what it reads. I give it a list to which it adds the request text before it writes any answer, and a small assertion helper that waits for that entry, compares it and empties the list for the next exchange. Adding the text before answering matters: once an answer has been accepted, the request is already in the list, so for the Ok cases there is normally nothing to wait for.

I considered having Device hand back a task with the text, but the test already collects X pakets in a locked list and waits for them with SpinWait.SpinUntil. Following the same pattern keeps the two kinds of traffic readable side by side and avoids blocking on a task inside a test method. Comparing inside the thread would be worse, since a failed assertion there would not belong to the test and would surface as an unhandled exception.

The expected text is spelled out for each exchange instead of being taken from paket.Paket afterwards. The idents follow from the sequence that starts at "C2 V=2": the next pakets are C3, C4, C5, C6 and C7, one for each CreateSimplePaket call. The command number is built from the same enum member that the paket is created with, so no further numeric values have to be copied into the test. Reading the expectation back from the paket would miss a send that altered the object and then sent the altered text.

I compare by containment, not by full equality. The closing '>' is dropped by the reader, and the characters that frame the paket belong to the protocol, which probably puts a '<' in front. For the first exchange the recorded text is then probably "<C2 V=2", which contains "C2 V=2" and passes. A request carrying "C9 V=2" gets past the present code, since only its '>' is looked at; with the comparison it fails and shows both texts.

For the call without waiting, the device has to listen with no answers to give, which the params array already allows. None may be returned before the bytes have crossed the link, so the helper waits up to 5000 milliseconds for the request, the same limit the X paket check uses. Today a send that drops the C7 paket returns None and the test is green; with the check it fails with a message naming the text that was expected.

One thing that still has to be checked is whether the sending side repeats a request that gets no answer. If it does, a second C6 could be lying in the far end's input when the device starts listening for C7, and it would be taken for the new request. I therefore clear that input first. This happens after the C6 request has been recorded and after SendAndReceive has returned, so neither the earlier check nor the later one loses anything it needs.

Failure needs some care as well. When a request never arrives, the assertion throws and the port is disposed while the thread may still be sitting in ReadByte. An exception leaving a background thread can take down the whole test process and bury the real failure. I catch it around the reading only and end the thread there; the list then stays empty, which the helper reports. Writing the answers stays outside that guard, so a write that fails is as loud as it is today.

Every present assertion on status, reply and X data stays as it is, as do the answers the device gives. What the test pins down in addition is that exactly one request is recorded per exchange and that it carries the right name, ident and command under the default check, Ok, NoIdentCheck, UniversalPaket, TimeOut and NoWaitToAnswer. NoIdentCheck gains particularly, because there the accepted answer has ident 77 and so says nothing about the ident that was sent.

@@ -36,6 +36,7 @@
 
       ProtocolBaseMain protocol = new ProtocolBaseMain(new CommunSerialPortMain());
       protocol.OnPaketReceivedBytes += (bytes, count) => protocol.OnPaketPreReceivedStr(Encoding.ASCII.GetString(bytes, 0, count));
+      List<string> requests = new List<string>();
       List<string> xData = new List<string>();
       CommunAppExt.DelegateReceivePaket onX = x => { lock (xData) xData.Add(x.GetPaketXData(2, 4)); };
       CommunAppExt.OnReceivePaketNameX += onX;
@@ -45,35 +46,44 @@
         // Default: the answer with the same name and ident; another ident and an X packet are not it.
         paket.CreateSimplePaket("C", "V", (int)EnumDeviceCmds.Info);
         Assert.Equal("C2 V=2", paket.Paket);
-        Device(far, "<$C9 N=wrong>", "<$X00FF1>", "<$C2 P=1 N=ADS8>");
+        Device(far, requests, "<$C9 N=wrong>", "<$X00FF1>", "<$C2 P=1 N=ADS8>");
         Assert.Equal(ConstsCommun.EnumSendEndRecvStatus.Ok, CommunAppExt.SendAndReceive(paket, ref reply));
+        AssertRequest(requests, "C2 V=2");
         Assert.Equal("ADS8", reply.GetDataStringByName("N"));
         Assert.True(SpinWait.SpinUntil(() => { lock (xData) return xData.Count == 1; }, 5000));
         Assert.Equal("00FF", xData[0]);
 
         // Ok: an answer without data is not it.
         paket.CreateSimplePaket("C", "V", (int)EnumDeviceCmds.GetOneValue);
-        Device(far, "<$C3>", "<$C3 D=0000FF>");
+        Device(far, requests, "<$C3>", "<$C3 D=0000FF>");
         Assert.Equal(ConstsCommun.EnumSendEndRecvStatus.Ok, CommunAppExt.SendAndReceive(paket, ref reply, ConstsCommun.EnumRecv.Ok));
+        AssertRequest(requests, "C3 V=" + (int)EnumDeviceCmds.GetOneValue);
         Assert.Equal("0000FF", reply.GetDataStringByName("D"));
 
         // NoIdentCheck: any ident of the same name; UniversalPaket: any answer but X.
         paket.CreateSimplePaket("C", "V", (int)EnumDeviceCmds.Update);
-        Device(far, "<$S4 A=1>", "<$C77 A=2>");
+        Device(far, requests, "<$S4 A=1>", "<$C77 A=2>");
         Assert.Equal(ConstsCommun.EnumSendEndRecvStatus.Ok, CommunAppExt.SendAndReceive(paket, ref reply, ConstsCommun.EnumRecv.NoIdentCheck));
+        AssertRequest(requests, "C4 V=" + (int)EnumDeviceCmds.Update);
         Assert.Equal(2, reply.GetDataNumberByName("A"));
         paket.CreateSimplePaket("C", "V", (int)EnumDeviceCmds.MeasurementStart);
-        Device(far, "<$X0001>", "<$S0 A=3>");
+        Device(far, requests, "<$X0001>", "<$S0 A=3>");
         Assert.Equal(ConstsCommun.EnumSendEndRecvStatus.Ok, CommunAppExt.SendAndReceive(paket, ref reply, ConstsCommun.EnumRecv.UniversalPaket));
+        AssertRequest(requests, "C5 V=" + (int)EnumDeviceCmds.MeasurementStart);
         Assert.Equal(3, reply.GetDataNumberByName("A"));
 
         // No answer: TimeOut; no wait: None.
         paket.CreateSimplePaket("C", "V", (int)EnumDeviceCmds.MeasurementStop);
-        Device(far, "<C6 V=5>");
+        Device(far, requests, "<C6 V=5>");
         Assert.Equal(ConstsCommun.EnumSendEndRecvStatus.TimeOut, CommunAppExt.SendAndReceive(paket, ref reply));
+        AssertRequest(requests, "C6 V=" + (int)EnumDeviceCmds.MeasurementStop);
         Assert.Equal(3, reply.GetDataNumberByName("A"));
         paket.CreateSimplePaket("C", "V", (int)EnumDeviceCmds.ResetErrorBuffer);
+        // A repeat of the unanswered request must not be taken for the next one.
+        far.DiscardInBuffer();
+        Device(far, requests);
         Assert.Equal(ConstsCommun.EnumSendEndRecvStatus.None, CommunAppExt.SendAndReceive(paket, ref reply, ConstsCommun.EnumRecv.NoWaitToAnswer));
+        AssertRequest(requests, "C7 V=" + (int)EnumDeviceCmds.ResetErrorBuffer);
       }
       finally
       {
@@ -83,13 +93,41 @@
     }
 
     /// <summary>
-    /// Reads the next request on the far end, then writes the answers.
+    /// Waits until the device has read a request, checks that it carries the expected paket and
+    /// empties the list for the next one.
     /// </summary>
-    static void Device(System.IO.Ports.SerialPort far, params string[] answers)
+    static void AssertRequest(List<string> requests, string expected)
+    {
+      Assert.True(SpinWait.SpinUntil(() => { lock (requests) return requests.Count > 0; }, 5000),
+        "No request reached the device, expected " + expected);
+      lock (requests)
+      {
+        Assert.Contains(expected, Assert.Single(requests));
+        requests.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Reads the next request on the far end and adds it to the requests, without its closing
+    /// bracket, then writes the answers.
+    /// </summary>
+    static void Device(System.IO.Ports.SerialPort far, List<string> requests, params string[] answers)
     {
       new Thread(() =>
       {
-        while (far.ReadByte() != '>') { }
+        StringBuilder request = new StringBuilder();
+        try
+        {
+          int read;
+          while ((read = far.ReadByte()) != '>')
+            request.Append((char)read);
+        }
+        catch (System.Exception)
+        {
+          // The port was closed while waiting: the request is missing, which AssertRequest reports.
+          return;
+        }
+        lock (requests) requests.Add(request.ToString());
         foreach (string answer in answers)
           far.Write(answer);
       }) { IsBackground = true }.Start();
